Duty point search results keep every curve, including those the performance service flags as not valid. Each consumer has to walk answers and configurations to drop them. Callers should be able to ask for only valid curves, while today's output stays the default.

DutyPointSearchResponse converts the tree top down through AnswerArrayToList. Each converted curve carries IsValid and ErrorMessage copied from the service, and every curve ends up in its configuration's Curves list whether it is usable or not. A caller that only wants curves it can plot or evaluate has to walk Answers, then Configurations, then Curves, and filter them itself. The converter is the one place that already owns the whole tree, so the filtering belongs here.

The helpers suggest threading a flag through AnswerArrayToList, ConfigWCArrayToList and DPSCArrayToList so invalid curves are never built. That would change three private signatures for one option. Instead I add an optional validCurvesOnly parameter, defaulting to false, to the public method. After the conversion it walks the finished lists and calls RemoveAll on each Curves list where IsValid is false. The helpers stay unchanged. The existing single-argument call from the driver implementation still compiles and gets exactly the same response, because the default skips the filter.

The walk has to respect the null handling the helpers already have. Answers is null when the service sent no answers array, and Configurations and Curves can each be null for the same reason, so each level is skipped when null rather than replaced. If every curve of a configuration is invalid, its Curves list becomes empty, not null. The ErrorMessage of a dropped curve is lost, which is the point of asking for valid curves only. The summary comment gains a sentence describing the option. A test should pin both settings on one fixture. Take a configuration with two curves, the first with IsValid true and the second with IsValid false. Today, and with the flag left off, Curves holds both in their original order. With validCurvesOnly set, Curves holds only the first. A second case with a null Curves array should keep Curves null under both settings.

ValidationErrors handling and the created BaseResponse stay as they are. The filter runs before _base is built and touches only the Answers subtree.

@@ -497,14 +497,28 @@
         /// <summary>
         /// Converts the tree top down: Answer, then ConfigurationWithCurves, then
         /// DutyPointSearchCurve, then ExtendedCurveData. Validation errors go into a newly created
-        /// BaseResponse.
+        /// BaseResponse. When validCurvesOnly is set, curves the service marked as not valid are
+        /// left out of every configuration; by default all curves are kept.
         /// </summary>
         public static MineVan.IntegratedDrv.DutyPointSearchResponse DutyPointSearchResponse(
-            Jaltelio.Performance.PerformanceService.Model.DutyPointSearchResponse resp)
+            Jaltelio.Performance.PerformanceService.Model.DutyPointSearchResponse resp,
+            bool validCurvesOnly = false)
         {
             MineVan.IntegratedDrv.DutyPointSearchResponse r =
                 new MineVan.IntegratedDrv.DutyPointSearchResponse();
             r.Answers = AnswerArrayToList(resp.Answers);
+            // Null lists stay null; a configuration whose curves are all invalid keeps an empty
+            // Curves list.
+            if (validCurvesOnly && r.Answers != null) {
+                foreach (MineVan.IntegratedDrv.Answer a in r.Answers) {
+                    if (a.Configurations == null) { continue; }
+                    foreach (MineVan.IntegratedDrv.ConfigurationWithCurves c in a.Configurations) {
+                        if (c.Curves != null) {
+                            c.Curves.RemoveAll(cv => !cv.IsValid);
+                        }
+                    }
+                }
+            }
             // _base has to exist before ValidationErrors can be assigned on it.
             r._base = new MineVan.IntegratedDrv.BaseResponse();
             r._base.ValidationErrors = resp.ValidationErrors.ToList<string>();
